The contact list loses the user's place. Removing any contact always moves the selection to the first row, even when the selected player is still in the list. The delayed automatic selection after opening a list also overrides a row the user has already tapped. When a reload shortens the list past the selected row, the HUD keeps the contents of a row that no longer exists.

After a removal the same player should stay selected, or a neighbour if that player was removed. A user's tap should win over automatic selection. A selection past the end should move to the last row.

The automatic selection in this class knows only one target. ForceSelectPlayer takes a delay and nothing else, and when the delay ends it always reads lstItems[0] and runs that row's OnSelectPlayer. That suits a freshly opened list, which has no earlier choice to respect. RemoveItem uses the same method with a delay of 0, though, and there the user usually does have a place in the list.

Take five contacts at indices 0 to 4 with index 3 selected. If the contact at index 1 is removed, the selected player is still present and now sits at index 2, yet the present code selects index 0. If index 3 itself is removed, the natural successor is the contact that moves up into index 3, and again index 0 is chosen. Someone tidying a long list is sent back to the top after every removal.

The second weakness is the wait itself. InitData asks for the first row after 0.2 seconds and has already dropped the shield by then, so the rows can be tapped in the meantime. The coroutine is started and its handle discarded, so nothing can call it off. If the user taps row 2 after 0.1 seconds, row 2 is selected, and a tenth of a second later row 0 takes over. The same loose coroutine can outlive its list: a second InitData inside the window leaves the first selection waiting to land on the new rows.

The third gap is in ReloadMyList. It updates the total, stores the new list and rebinds, but never asks whether the selected index still exists. With index 4 selected and a reload bringing three records, no row carries that index any more, while the HUD has been told nothing and probably still displays the old player's contents.

All three come from the same missing notion, a selection that has a target and can be withdrawn, so I treat them as one piece of work. ForceSelectPlayer takes the index to select, and the class remembers both the running coroutine and the index it aims at. Starting a selection withdraws the one before it, so at most one is ever waiting.

For removal, the target follows from three numbers: the selected index, the removed index and the new count. If the selection lies below the removed row it moves up by one; otherwise it keeps its number. The result is then clamped to the rows that remain. With the five contacts, selected 3 and removed 1 gives 2; selected 3 and removed 3 gives 3, which is the old index 4; selected 4 and removed 4 gives 4, clamped to 3. A selectedIndex of -1, meaning nothing is selected, clamps to 0 and so keeps today's choice of the first row.

I considered finding the selected player again by comparing records between the old and new lists. That would depend on whether the records are the same objects or have a stable identity, and nothing in this code settles that. RemoveItem is already told which index goes away, so arithmetic is enough and makes no assumption about the model. For a reload there is no such information, so I deliberately leave an index that is still in range alone and act only when it has fallen off the end.

The source of truth for the selection stays ContactsHudController.Instance.selectedIndex. A second copy here would have to be kept in step with it. There is one exception: while an automatic selection is waiting, the HUD's value is out of date, because the intended row has not been selected yet. Two removals in quick succession would otherwise work from the old number. So the pending index takes precedence whenever there is one, and RemoveItem sets it before handing over to the base list, which covers a reload arriving before the removal completes.

Letting a tap win means knowing that a row was selected. The rows already report this through the select callback given to InitData, so I wrap that callback to withdraw the waiting selection before passing the row on. ContactsSelectorHudController passes null there along with an invite callback, and a row may well treat null differently from a delegate, so null has to remain null. The automatic selection probably passes through the same callback, since it runs the row's own handler. For that reason the pending state is cleared before the handler runs, and the withdrawal then finds nothing to stop.

The empty list needs care. Removing the only contact gives a count of 0 and a target of 0, and the selection then finds no rows and calls RemoveCurrentContents, as it does now. What differs is that selectedIndex is reset to -1 in this case too, where today the reset happens only if there is a row. Without it, a list that has gone empty would keep an index of 0, which the new check in ReloadMyList would judge past the end on every later reload that brings no records, and the contents would be cleared again each time. Any use of selectedIndex inside RemoveCurrentContents still has to be checked against this.

The reload check applies only to lists without an invite callback, the same condition InitData uses to decide whether to select at all. A picker has no selected row, and reacting there to the HUD's index would be wrong. Since a selection of -1 is never at or beyond the count, a list with nothing selected stays that way through a reload, even one that leaves it empty.

Two things in the base list deserve a check in the running program. The first is that lstItems is in row order and already shortened when the removal reports completion, because the target index refers to the remaining rows. The second is that the remaining rows have been given their new indices by then. Both are probably so, as selecting row 0 after a removal already leans on them when the top contact goes. The clamp against lstItems.Count in ForceSelectPlayer keeps the lookup within bounds in any case.

The public signatures of InitData, RemoveItem and ReloadMyList stay as they are, so ContactsHudController needs no change to compile. What it will notice is which row comes back through its select callback after a removal, and one extra selection, or a clearing, after a reload that cuts off the selected row. It is worth confirming that it does not reset selectedIndex before calling RemoveItem, because the target would then fall back to the first row.

Tests should pin down the removal cases with five contacts: removal above, at and below the selection, removal of a selected last row, and removal with nothing selected. Further cases should remove the only contact and expect RemoveCurrentContents, tap a row inside the 0.2 seconds and expect it to stay selected, and call InitData twice in that window and expect a single automatic selection. For reloads, going from five records to three with index 4 selected should select index 2, while index 1 should trigger no new selection.

@@ -3,7 +3,10 @@
  * record, a ContactMode and four click callbacks. InitData stores the data and callbacks,
  * activates the shield while the base list builds one row per record, then selects the first row
  * after a short delay when no invite callback was given. RemoveItem and ReloadMyList swap in new
- * data and let the base list rebuild or rebind rows. UpdateItemInfo fills each row and highlights
+ * data and let the base list rebuild or rebind rows. After a removal the selected player stays
+ * selected, or a neighbour if that player was removed; a reload that leaves the selected index past
+ * the end selects the last row. At most one automatic selection waits at a time, and a row the user
+ * picks meanwhile wins over it. UpdateItemInfo fills each row and highlights
  * the one whose index equals ContactsHudController's selectedIndex.
  */
 using UnityEngine;
@@ -20,6 +23,10 @@
     private System.Action<ContactsContentController> _onClickInvite;
     [SerializeField]
     private GameObject shield;
+    // The automatic selection still waiting to run, and the row index it aims at (-1 when none).
+    private Coroutine _pendingSelection;
+    private int _pendingIndex = -1;
+
     public void InitData(ContactMode mode, List<KwPlayerRelationDataModel> lstData, System.Action<ContactsContentController> onClickFollow, System.Action<ContactsContentController> onClickUnFollow, System.Action<ContactsContentController> onSelectPlayer, System.Action<ContactsContentController> onClickInvite = null)
     {
         // The shield object is active only while the rows are being created and is hidden again
@@ -29,7 +36,19 @@
         _mode = mode;
         _onClickFollow = onClickFollow;
         _onClickUnFollow = onClickUnFollow;
-        _onSelectPlayer = onSelectPlayer;
+        // A selection still waiting from the previous list must not land on this one.
+        CancelPendingSelection();
+        // A row the user picks wins over a waiting automatic selection. Without a select callback
+        // the rows are still given null.
+        _onSelectPlayer = null;
+        if(onSelectPlayer != null)
+        {
+            _onSelectPlayer = (row) =>
+            {
+                CancelPendingSelection();
+                onSelectPlayer(row);
+            };
+        }
         _onClickInvite = onClickInvite;
 
 
@@ -42,24 +61,42 @@
         // with no row selected.
         if(onClickInvite == null)
         {
-            ForceSelectPlayer(0.2f);
-        }
-    }
-
-    /// <summary>
-    /// After time seconds, runs the first row's own select handler, or clears the HUD's contents
-    /// when the list has no rows.
-    /// </summary>
-    void ForceSelectPlayer(float time = 0.3f)
-    {
-        StartCoroutine(WaitForSomeSeconds(time, () => 
-        {
+            ForceSelectPlayer(0, 0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the automatic selection that is still waiting, if there is one.
+    /// </summary>
+    void CancelPendingSelection()
+    {
+        if(_pendingSelection != null)
+        {
+            StopCoroutine(_pendingSelection);
+            _pendingSelection = null;
+        }
+        _pendingIndex = -1;
+    }
+
+    /// <summary>
+    /// After time seconds, runs the select handler of the row at index, or clears the HUD's contents
+    /// when the list has no rows. Takes the place of any selection still waiting.
+    /// </summary>
+    void ForceSelectPlayer(int index, float time)
+    {
+        CancelPendingSelection();
+        _pendingIndex = index;
+        _pendingSelection = StartCoroutine(WaitForSomeSeconds(time, () => 
+        {
+            // Cleared first, so the select callback finds nothing left to cancel.
+            _pendingSelection = null;
+            _pendingIndex = -1;
+            // Reset before the handler runs, so UpdateItemInfo highlights nothing until the
+            // handler sets a new index. An empty list is left with no selected index.
+            ContactsHudController.Instance.selectedIndex = -1;
             if (lstItems.Count > 0)
             {
-                // Reset before the handler runs, so UpdateItemInfo highlights nothing until the
-                // handler sets a new index.
-                ContactsHudController.Instance.selectedIndex = -1;
-                var itemObj = lstItems[0].gameObject;
+                var itemObj = lstItems[Mathf.Clamp(index, 0, lstItems.Count - 1)].gameObject;
 
                 var script = itemObj.GetComponent<ContactsContentController>();
                 script.OnSelectPlayer();
@@ -73,17 +110,43 @@
     }
 
     /// <summary>
+    /// The index a waiting selection aims at, otherwise the one the HUD holds (-1 when none).
+    /// </summary>
+    int GetSelectedIndex()
+    {
+        return _pendingIndex >= 0 ? _pendingIndex : ContactsHudController.Instance.selectedIndex;
+    }
+
+    /// <summary>
+    /// Where the selection belongs once the row at removedIndex is gone and newCount rows remain.
+    /// With nothing selected this is the first row.
+    /// </summary>
+    int GetIndexAfterRemoval(int selected, int removedIndex, int newCount)
+    {
+        if(selected > removedIndex)
+        {
+            selected--;
+        }
+        return Mathf.Clamp(selected, 0, Mathf.Max(0, newCount - 1));
+    }
+
+    /// <summary>
     /// newData is expected to already lack the removed record; its count becomes the new total, and
-    /// the shield stays up until the base removal reports completion.
+    /// the shield stays up until the base removal reports completion. The selected player is then
+    /// selected again, or the row that took its place if it was the one removed.
     /// </summary>
     public void RemoveItem(int index, List<KwPlayerRelationDataModel> newData)
     {
         shield.SetActive(true);
+        int nextIndex = GetIndexAfterRemoval(GetSelectedIndex(), index, newData.Count);
+        CancelPendingSelection();
+        // Known from here on, so a reload before the removal completes sees the new index.
+        _pendingIndex = nextIndex;
         _lstData = newData;
         this.RemoveObjectAtIndex(index, this._lstData.Count, () => 
         {
             shield.SetActive(false);
-            ForceSelectPlayer(0);
+            ForceSelectPlayer(nextIndex, 0);
         });
 
     }
@@ -99,6 +162,13 @@
         // The new list is stored before ReloadData so UpdateItemInfo reads from it.
         _lstData = lstNewData;
         ReloadData(false);
+
+        // A shorter list can leave the selected index past the end; the last row takes over then.
+        // Picker lists have no selected row.
+        if(_onClickInvite == null && GetSelectedIndex() >= lstNewData.Count)
+        {
+            ForceSelectPlayer(lstNewData.Count - 1, 0);
+        }
     }
 
     public override void InitWithTotalElement(int total)
